The main menu scene can only be built for the main story. The script it reads, the "Book One" label over Continue, the opening forest background and the seven chapter buttons are all fixed inside the build method. Setting up the same menu for another book would mean copying the whole scene.

The scene should be buildable for any book: its script, its label, its opening background and its number of chapters. The chapter row must still fit between Continue and the title. A missing script or an empty book should fail at once. Building with no arguments must give exactly today's scene.

Today `Build()` puts the whole main menu scene together around one story. The reader's `main_script` is `Resources.Load<TextAsset>("Scripts/main")`. The `SeqNum` text is the literal "Book One". The `Background` sprite starts on "Images/Backgrounds/bg_forest". The chapter list is a loop of exactly seven textures, each carrying a `Button_ChapterSelect` whose `chapterReference` is the loop index.

The label "Book One" only makes sense if there are, or will be, other books. Yet nothing in the method can be pointed at one. The four things that describe a book are scattered as literals through the body. A second book would mean duplicating about a hundred lines of layout, and the copies would drift apart.

I want a second `Build` overload that takes the book's script path, its label, its opening background and its chapter count. The existing `Build()` keeps its signature and simply forwards the current values. Callers of `Build()` therefore keep getting the same scene.

I put the defaults in public constants so a caller building a variant can reuse any of them. For example, a caller can pass `DefaultBackground` and change only the script. I considered a small settings object instead. Four plain parameters match how the rest of the file passes things (positions, names, labels), and they need no new type.

The parameter for the background path cannot be called `background`, because the method already has a local `SpriteRenderer background`. I name it `backgroundImage`.

The chapter count is the part with layout consequences. Today the chapters sit at x = 0.3 + 0.07 × i for i from 0 to 6, so from 0.3 to 0.72, at y 0.76. The comment says this row sits above the menu's buttons, between Continue and the title, so that it covers none of them. A book with more chapters should not push buttons off the right edge. With ten chapters at the old spacing the last would land at 0.93.

I keep the row inside the same span. The start is 0.3, and the width is the old spacing times six, expressed as `ChapterSpacing * (DefaultChapterCount - 1)` so the two cannot disagree. Up to seven chapters keep the 0.07 spacing. Past seven, the spacing becomes width / (count − 1).

I deliberately do not write this as `Mathf.Min(0.07f, 0.42f / (count − 1))`.

With the conditional, `Build()` evaluates 0.3f + 0.07f × i for i = 0..6, exactly as today. That gives 0.3, 0.37, 0.44 and so on up to 0.72, with the same names "Chapter1" to "Chapter7" and references 0 to 6.

Two example calls show the new behaviour. A call with chapterCount 8 puts buttons 0.06 apart, from 0.3 to 0.72. A call with 3 puts them at 0.3, 0.37 and 0.44, just as the first three are placed today.

Very large counts shrink the spacing until the textures overlap. I leave that to whoever designs such a book rather than inventing a second row, because there is no free row between Continue and the title.

Bad input should fail before anything is created. A count below one would produce an empty chapter list, and a `Menu_Combat_List` toggle would then open nothing. I reject it with an `ArgumentOutOfRangeException` on `chapterCount`.

`Resources.Load` returns null for a missing path. The reader would then come up with no script and probably fail later, somewhere far from the cause. So I load the TextAsset first and throw an `ArgumentException` naming the path if it is missing.

Both checks run at the top of the method, before the camera is made. A wrong call therefore leaves no half-built scene behind. Both exception types are fully qualified through `System`, so no new using is needed.

Some things stay as they are. Whether `Button_ChapterSelect` can actually reach chapter references beyond 6 depends on how the reader maps a reference into the script. That probably follows the script's own chapter markers, and it still has to be checked for any book that uses more than seven. The overload only promises references 0 to chapterCount − 1.

The mini-scene prefab registered in `RegisterPrefabs` stays tied to Scripts/main, because its comment is about that script's own line. The save slots, battle list and options are shared between books and stay untouched.

The header comment currently says the reader's Textarea is on Scripts/main. I reword it to say the reader runs on the book's script, with Scripts/main as the default, so it stays true. The comment inside the chapter loop moves above the loop and gains a note about closing up past seven.

A test should pin down three things. First, `Build()` yields seven chapter objects at exactly the old x positions and a `SeqNum` reading "Book One". Second, a build with eight chapters places "Chapter8" at about 0.72 and nothing beyond it. Third, a count of 0 or a nonexistent script path throws before any GameObject named "Camera" or "Text" exists.

@@ -1,10 +1,22 @@
 using UnityEngine;
 
-// The "Main Menu" scene: the main story's reader ("Text" with Textarea on Scripts/main), the menu it opens on, the
-// chapter and battle lists, the in-game, battle and route menus, the backlog, options and save slot labels.
+// The "Main Menu" scene: a book's reader ("Text" with Textarea on the book's script, Scripts/main unless another is
+// given), the menu it opens on, the chapter and battle lists, the in-game, battle and route menus, the backlog,
+// options and save slot labels.
 // Objects carry the names the scripts look up (NameBox, NameLabel, Buttons, ButtonManager, Text).
 public static class MainMenuScene
 {
+	// The book the scene is built for when no other is asked for: the main story, shown as "Book One" in the forest.
+	public const string DefaultScript = "Scripts/main";
+	public const string DefaultBookLabel = "Book One";
+	public const string DefaultBackground = "Images/Backgrounds/bg_forest";
+	public const int DefaultChapterCount = 7;
+
+	// The chapter buttons sit in one row from x = 0.3; seven of them 0.07 apart fill it, more close up to fit.
+	const float ChapterRowStart = 0.3f;
+	const float ChapterSpacing = 0.07f;
+	const float ChapterRowWidth = ChapterSpacing * (DefaultChapterCount - 1);
+
 	public static void RegisterPrefabs()
 	{
 		// The mini scene shown by Scripts/main's "MS_campfire" line.
@@ -13,11 +25,25 @@
 
 	public static void Build()
 	{
+		Build(DefaultScript, DefaultBookLabel, DefaultBackground, DefaultChapterCount);
+	}
+
+	// Builds the menu and reader for one book: script is the Resources path of its TextAsset, bookLabel the line
+	// shown above Continue, backgroundImage the Resources path of the opening picture and chapterCount the number of
+	// chapter buttons (chapter references 0 to chapterCount - 1). Bad arguments throw before anything is created.
+	public static void Build(string script, string bookLabel, string backgroundImage, int chapterCount)
+	{
+		if (chapterCount < 1)
+			throw new System.ArgumentOutOfRangeException("chapterCount", chapterCount, "A book needs at least one chapter.");
+		TextAsset story = Resources.Load<TextAsset>(script);
+		if (story == null)
+			throw new System.ArgumentException("No script at Resources path " + script + ".", "script");
+
 		GameObject cam = SceneKit.Camera();
 		cam.AddComponent<PerlinShake>();
 
 		// The story's picture: background, big character (body and face) and the small portrait.
-		SpriteRenderer background = SceneKit.Sprite("Background", "Images/Backgrounds/bg_forest");
+		SpriteRenderer background = SceneKit.Sprite("Background", backgroundImage);
 		SpriteRenderer charBody = SceneKit.Sprite("CharBody", null);
 		SpriteRenderer charFace = SceneKit.Sprite("CharFace", null);
 		GUITexture charMini = SceneKit.Texture("CharMini", 0.1f, 0.25f, null, 128f, 128f);
@@ -28,7 +54,7 @@
 		SceneKit.Text("NameLabel", string.Empty, 0.2f, 0.3f, nameBox.gameObject);
 
 		Textarea reader = SceneKit.Text("Text", string.Empty, 0.5f, 0.15f).gameObject.AddComponent<Textarea>();
-		reader.main_script = Resources.Load<TextAsset>("Scripts/main");
+		reader.main_script = story;
 		reader.background = background.gameObject;
 		reader.scriptBG = scriptBG.gameObject;
 		reader.char_body = charBody;
@@ -43,7 +69,7 @@
 
 		// The menu: Continue, the chapter list and the battle list (each toggle hides the other list).
 		GameObject menuMain = SceneKit.Obj("MainMenu");
-		GUIText seqNum = SceneKit.Text("SeqNum", "Book One", 0.5f, 0.85f, menuMain);
+		GUIText seqNum = SceneKit.Text("SeqNum", bookLabel, 0.5f, 0.85f, menuMain);
 		seqNum.gameObject.AddComponent<GUITextFadeIn>();
 		reader.menu_main = menuMain;
 		reader.SeqNum = seqNum.gameObject;
@@ -53,10 +79,12 @@
 		reader.continueBtn.AddComponent<FontSize>().custom = 40;
 
 		GameObject chapterList = SceneKit.Obj("ChapterList", menuMain);
-		for (int i = 0; i < 7; i++)
+		// One row above the menu's buttons, between Continue and the title, so that it covers none of them; past
+		// seven chapters the buttons close up so that the row keeps the same span.
+		float spacing = chapterCount > DefaultChapterCount ? ChapterRowWidth / (chapterCount - 1) : ChapterSpacing;
+		for (int i = 0; i < chapterCount; i++)
 		{
-			// Above the menu's buttons, between Continue and the title, so that it covers none of them.
-			GUITexture chapter = SceneKit.Texture("Chapter" + (i + 1), 0.3f + 0.07f * i, 0.76f, chapterList);
+			GUITexture chapter = SceneKit.Texture("Chapter" + (i + 1), ChapterRowStart + spacing * i, 0.76f, chapterList);
 			chapter.gameObject.AddComponent<GUIText>().text = "Chapter " + (i + 1);
 			chapter.gameObject.AddComponent<Button_ChapterSelect>().chapterReference = i;
 		}
